Re-shooting a single dialog means running the whole parity sequence, which opens every dialog at two window sizes with fixed delays between each step. Developers need a way to shoot only the dialogs they name, while the default run keeps shooting everything as it does today.

The sequence builds a list of named dialog openers, `questions`, and walks all of it. For each name it takes one shot at the current size and one at 1024 × 768, waiting several hundred milliseconds around each step. Nothing lets a run pick a subset. So checking a change to one dialog, such as the payment dialog, still costs the full pass, and it overwrites every other shot in the folder.

The sequence is started through `IShotSequence.RunAsync(window, folder)`. That signature probably serves every sequence, so I don't want to widen it for one of them. An environment variable, `ZALMEVEX_PARITY1_DIALOGS`, read with `Environment.GetEnvironmentVariable`, needs no change to the interface or to the shot runner. I split the value on commas, trim the entries, drop empty ones and gather them into a case-insensitive set. I then filter the outer `foreach` over `questions` with a `Where` on `q.Name`. This leaves the nested loop body and its brace structure alone. It is less intrusive than adding an early `continue` inside a new block. When the set is empty the filter passes everything, so an unset or blank variable behaves exactly as today.

Some edge cases. A value made only of commas or spaces gives an empty set and therefore a full run. Names the list doesn't contain match nothing, so a run that names only unknown dialogs takes no dialog shots. It still seeds the bill and then empties and leaves it through `OrderController`, because that cleanup sits after the loop and is untouched. Each selected name still yields both of its files, the full-size one and the `-1024` one. The header comment describes the walk, so it gets one sentence about the variable. A check should pin down two things: an unset variable produces the same file names as before, and a set variable produces only the named ones.

For example, with the variable unset, both `avalonia-parity1-dialog-payment` and `avalonia-parity1-dialog-customer` are saved, along with every other dialog's pair, both now and after the change. With `payment, Customer`, the present code still shoots every dialog. The new code saves only `avalonia-parity1-dialog-payment`, `avalonia-parity1-dialog-payment-1024`, `avalonia-parity1-dialog-customer` and `avalonia-parity1-dialog-customer-1024`.

@@ -3,6 +3,7 @@
  * dialog openers. Each dialog is shot twice, first at the current window size and then at 1024 ×
  * 768. For each shot the dialog is opened, an optional key sequence is typed, the shot is saved,
  * and Escape is repeated until no dialog remains open. The saved size is restored after each pass.
+ * When ZALMEVEX_PARITY1_DIALOGS holds comma-separated dialog names, only those dialogs are shot.
  * Finally every active line is removed through an OrderController and the bill is left.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -135,9 +136,17 @@
                 services.GetRequiredService<ICustomerStore>(), marko)), null),
         };
 
+        // An optional comma-separated list of names narrows the run to those dialogs; when the
+        // variable is unset or blank every dialog is shot. Names are matched ignoring case.
+        var only = (Environment.GetEnvironmentVariable("ZALMEVEX_PARITY1_DIALOGS")
+                ?? string.Empty)
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
         // Each name yields two files, for example "avalonia-parity1-dialog-payment" and
         // "avalonia-parity1-dialog-payment-1024".
-        foreach (var (name, open, then) in questions)
+        foreach (var (name, open, then) in questions.Where(
+            q => only.Count == 0 || only.Contains(q.Name)))
             foreach (var small in new[] { false, true })
             {
                 // The size is captured on every pass so the smaller pass can restore it
